When a batch of bread finishes cooking and the tray has fewer free slots than the batch holds, the breads that do not fit silently disappear. A higher bread level makes this worse, because more of each batch can be wasted. Scene designers should be able to let the station keep a limited number of surplus breads. The player should be able to see them waiting, and each should move onto the tray as soon as a bread goes to the fryer. Initialising the zone must empty that store. Scenes that do not set this up must behave exactly as they do today.

The loss happens in EnableBread. It walks the breads array, shows each inactive item while exit is below PlayerData.cocidoBread, and then returns nothing. If the array runs out of inactive items first, exit simply stops short of the target. Nobody learns that the batch was larger than the space, so the rest of it is gone as soon as OnCooktimerFinished moves on.

Take four slots in the state on, on, on, off and a cocidoBread of 3. Today slot 3 is shown, exit ends at 1, and two cooked breads vanish. With all four slots on, exit stays at 0 and the whole batch is wasted. The tray looks the same before and after the cook, so the player has no way to tell what happened.

The missing piece is the number of breads that found no slot. The cleanest source for it is EnableBread itself, since it already counts what it shows. I let it take the amount to place and return amount minus exit. The selection rule stays: inactive items only, in array order, never more than the amount. With an amount of 2 and slots off, on, off, off it still shows slots 0 and 2, and it returns 0.

Taking the amount as a parameter matters for a second reason. The same routine must also put held breads back on the tray, and there the amount is the number held, not the bread level. One routine for both jobs keeps the slot rule in one place.

For the option itself I want a limit the player can see. A plain integer would do the counting, but it would leave breads waiting with nothing on screen to show them. An array of marker objects gives both: its length is the limit, and the first few active markers show how many breads are waiting. A scene cannot then end up holding more breads than it displays.

The default has to be off. The marker array starts empty, so its length is 0 and the cap on held breads is 0. A finish that leaves two breads over then holds Min(0 + 2, 0), which is 0, and the loop over markers does nothing. That is today's result, so an existing scene needs no setup. The empty initialiser also means the length can be read on a component created from code, where no scene data fills the field.

With two markers assigned, the first example plays out differently. EnableBread(3) shows slot 3 and returns 2, so two breads are held and both markers light up. When the fryer next accepts a bread from slot 3, that slot is hidden and the refill asks EnableBread for 2. Only slot 3 is free, so it is shown again and 1 comes back. One bread stays held, and the second marker goes dark.

The cap still permits waste, on purpose. With a full tray, one marker and a batch of 2, both breads come back as surplus, one is held and one is lost. An unlimited store would make the number of slots almost meaningless, so I prefer the scene to decide how generous it is. Breads already held count towards the cap too: one held plus three new ones with two markers gives two held.

The refill belongs in OnAddBread, right after the bread is hidden and before the break. That branch runs only when fryerZone.AddIngredient(1) has returned true, so a refused bread neither frees a slot nor uses up a held one. Waiting for the next cook to finish would be the other candidate, but it would leave an empty slot beside breads that are already cooked. Refilling on the spot also means the tray is full whenever something is waiting, so a new batch never competes with held breads for a free slot.

InitZone has to clear the store as well as the tray. Without that, breads held before the zone is initialised again would turn up on a tray that has just been emptied. I reset the count and refresh the markers there, which also hides any marker left active in the scene. The summary on InitZone and the header comment both describe what initialisation does, so they need to mention the store.

Nothing changes for callers in how they reach the station. BasketButton calls OnAddBread with no arguments, and CocidoGameManager calls InitZone the same way; both signatures stay as they are. EnableBread is private, so giving it a parameter and a return value reaches no other class. Its one present call, in OnCooktimerFinished, passes PlayerData.cocidoBread, which keeps the batch size where it was. The enable flag and the animator bool are still cleared after the breads are placed.

One visible detail is that the slot just emptied goes off and on within a single call. If a bread object carries behaviour that reacts to being enabled, it will run again, which suits a fresh bread taking the place of the old one. I would check in a scene that this looks right next to a marker going dark, since the tray itself appears unchanged.

Tests should pin both sides of the option. With no markers, three free slots short of the batch or none free at all, the surplus is lost and handing a bread over leaves a hidden slot. With two markers and the example above, two are held, one accepted hand-over leaves the tray full with one marker on, a second leaves it full with none, and a third finally frees a slot. A refused hand-over must leave the markers alone, and InitZone must turn every marker off and stop any held bread from appearing later.

@@ -1,8 +1,10 @@
 /*
  * Runs the bread station: a press starts one cook timer, its finish shows up to
  * PlayerData.cocidoBread hidden breads, and OnAddBread hands the last visible bread to the fryer
- * zone. InitZone must run first, since it hides every bread and sets cookTime. The enable flag
- * blocks a second timer until the finish event clears it.
+ * zone. Cooked breads that find no free slot are held, one per spare marker, and move onto the
+ * tray as OnAddBread frees slots; with no marker assigned they are lost. InitZone must run first,
+ * since it hides every bread, empties the spare store and sets cookTime. The enable flag blocks a
+ * second timer until the finish event clears it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +30,14 @@
     [Header("Audio")]
     [SerializeField] private AudioClip breadClip;
 
+    [Header("Spare breads")]
+    [Tooltip("One marker per cooked bread that may wait for a free slot. Leave empty to hold none.")]
+    [SerializeField] private GameObject[] spareMarkers = new GameObject[0];
+
     private float cookTime;
+
+    // Cooked breads waiting for a free slot, never more than spareMarkers.Length
+    private int spareBreads;
 
     private bool enable;
 
@@ -53,19 +62,55 @@
 
 
     /// <summary>
-    /// Shows at most cocidoBread inactive breads in array order; e.g. with cocidoBread 2 and slots
-    /// [off, on, off, off], slots 0 and 2 are shown and slot 3 stays hidden.
+    /// Shows at most amount inactive breads in array order and returns how many found no slot;
+    /// e.g. with amount 2 and slots [off, on, off, off], slots 0 and 2 are shown, slot 3 stays
+    /// hidden and 0 is returned. With slots [on, on, on, off], slot 3 is shown and 1 is returned.
     /// </summary>
-    private void EnableBread()
+    private int EnableBread(int amount)
     {
         int exit = 0;
         foreach (var item in breads)
         {
-            if (!item.activeInHierarchy && exit < PlayerData.cocidoBread)
+            if (!item.activeInHierarchy && exit < amount)
             {
                 item.SetActive(true);
                 exit++;
             } 
+        }
+
+        return amount - exit;
+    }
+
+    /// <summary>
+    /// Holds cooked breads that found no slot, up to one per spare marker; the rest are lost.
+    /// E.g. with two markers, one bread held and amount 3, two end up held and two are lost.
+    /// </summary>
+    private void HoldSpareBreads(int amount)
+    {
+        spareBreads = Mathf.Min(spareBreads + amount, spareMarkers.Length);
+        RefreshSpareMarkers();
+    }
+
+    /// <summary>
+    /// Moves held breads into the free slots and keeps holding those that still do not fit.
+    /// </summary>
+    private void RefillFromSpare()
+    {
+        if (spareBreads == 0)
+            return;
+
+        spareBreads = EnableBread(spareBreads);
+        RefreshSpareMarkers();
+    }
+
+    /// <summary>
+    /// Shows the first spareBreads markers and hides the others.
+    /// </summary>
+    private void RefreshSpareMarkers()
+    {
+        for (int i = 0; i < spareMarkers.Length; i++)
+        {
+            spareMarkers[i].SetActive(i < spareBreads);
         }
     }
 
@@ -81,8 +126,8 @@
     }
 
     /// <summary>
-    /// Hides every bread and reads cookTime at index cocidoBread - 1, as levels start at 1, so
-    /// level 1 reads the first entry.
+    /// Hides every bread, empties the spare store and reads cookTime at index cocidoBread - 1, as
+    /// levels start at 1, so level 1 reads the first entry.
     /// </summary>
     internal void InitZone()
     {
@@ -93,6 +138,10 @@
         {
             item.SetActive(false);
         }
+
+        // Held breads must not reach the emptied tray
+        spareBreads = 0;
+        RefreshSpareMarkers();
 
         // Init values
         cookTime = cocidoUpgrade.CookTimeBread[PlayerData.cocidoBread - 1];
@@ -117,6 +166,8 @@
             if (breads[i].activeInHierarchy && fryerZone.AddIngredient(1))
             {
                 breads[i].SetActive(false);
+                // The freed slot goes to a held bread, if any
+                RefillFromSpare();
                 break;
             }
             if (i == 0)
@@ -128,7 +179,8 @@
     // Events
     private void OnCooktimerFinished()
     {
-        EnableBread();
+        int surplus = EnableBread(PlayerData.cocidoBread);
+        HoldSpareBreads(surplus);
         enable = false;
         bread.SetBool("Enable", false);
     }
